The list of projections offered for the checked WMS layers is unreliable. Layers that support the same projection count as having nothing in common when the server spells the codes differently, such as EPSG:4326, epsg:4326 and CRS:84. Several codes in one entry and codes above 32767 are ignored, and 4326 can be listed twice. A projection the user picks is also replaced by the map projection at the next check change. Shared projections should be recognised whatever the spelling and listed once each. The user's pick should apply whenever the checked layers share it, until capabilities are fetched again.

The trouble sits in AfterCheck, which runs on every check change and does two jobs in one long body. It works out which projections all checked leaf layers share, and it decides which of them the request will use. Both jobs have a fault, and both faults reach the user through the same fields, LayerConsensusCRS and _consensusProjectionInfo.

The first fault is one of order. The method collects each layer's CRS and SRS entries as raw strings, intersects those strings, and only then lowercases them, maps crs:84 to epsg:4326 and strips the prefix. The comment inside the query says that upper or lower case does not matter much, but by then it has already mattered, because Intersect compares strings exactly. Any normalisation after the intersection can only reshape the survivors and cannot bring back a match that was lost.

Take two checked layers, one listing EPSG:25832 and EPSG:4326, the other listing epsg:25832 and CRS:84. Under the present lines the string intersection is empty, so LayerConsensusCRS is empty and nothing is preselected, although both layers can be drawn in 25832. If each layer is first reduced to numbers, both give 25832 and 4326, the intersection holds both, and a map in 25832 gets its own projection preselected.

The same ordering produces duplicates at the other end. With a single checked layer, Aggregate returns that layer's list untouched, so a layer offering both CRS:84 and EPSG:4326 ends up with 4326 twice, and the chooser is handed two identical projections. Removing duplicates while a layer's codes are being read settles this for one layer, and Intersect keeps it settled for several.

Two smaller gaps belong to the same reading step. A value such as "EPSG:4326 EPSG:25832" in one entry, a form older WMS versions allow for SRS, becomes "4326 25832" after the prefix is stripped, fails to parse and turns into -1. The parse also goes through short, so anything above 32767 is dropped before ProjectionInfo is even asked about it. Some servers advertise codes like 102100. Whether the projection library knows such a code is for the library to say, and the existing catch already copes with a refusal.

The second fault is in the choice. AfterCheck first drops a choice that is no longer shared, and then, whenever the map projection is in the list, overwrites whatever is left with _mapProjectionInfo. Suppose the map is in 25832, the layers share 25832 and 3857, and the user picks 3857 in the chooser. Checking one more layer that supports both leaves 3857 valid, yet the last block puts 25832 back. Nothing in these lines tells the user, so the request would go out in a projection they had turned down.

The cause is that _consensusProjectionInfo holds both the automatic preselection and the deliberate pick, and nothing records which one it is. I could compare it with the map projection and leave it alone when it differs, but that breaks down as soon as the pick is briefly not shared, since the only record of it is then gone. Swapping one layer for another often passes through a moment with nothing checked. I would rather keep the pick in a field of its own and derive the effective projection from it every time.

With that field the decision becomes a short order of preference: the user's pick if the checked layers share it, otherwise the map projection if they share that, otherwise null. The pick therefore returns once the layers share it again, which is a visible difference from today and part of what is wanted. For anyone who never opens the chooser the outcome is as before, because the only automatic choice has always been the map projection.

The pick must not outlive the server it was made for. GetCapabilities already clears the shared list and the chosen projection before it fetches, so the remembered pick is cleared at the same spot. Cancelling the chooser still returns before the assignment and so leaves both values alone. If the chooser ever confirms with a null RequestCRS, both fields become null and the next check change falls back to the map projection, as it does now.

For the reading itself I split the query into small static steps: codes of one layer, codes shared by all layers, projections for those codes. The alternative is to lowercase the strings and remap crs:84 before the existing Aggregate, which would be a smaller change. It would still compare text, though, and it would need yet another stage for entries holding several codes. Comparing integers says directly what is meant. I gather seen codes in a HashSet because servers can advertise a very long list per layer, and a linear lookup for every code would be felt on each click.

Some present behaviour has to be kept on purpose. The order of the shared list follows the first checked layer, and Intersect on integers preserves that. A bare number without a prefix is accepted today, so it stays accepted. That also covers "EPSG: 4326": after splitting at whitespace the lone prefix is rejected and the number is read. Other authorities, such as AUTO2:42001, still fail to parse and are ignored, and codes the library cannot build are still skipped silently.

Treating CRS:84 as 4326 before comparing does stretch an existing assumption. Today a lone layer offering only CRS:84 is already requested as 4326; now such a layer can also share 4326 with one that lists only the EPSG form. The two differ in axis order under WMS 1.3.0, and how the request is finally written is decided elsewhere, so that combination still has to be checked against a real server. I think being consistent here is better than accepting the mapping for one layer and denying it for two.

Outside this class little should be felt. WmsServiceProvider builds the dialog with the map projection, with or without a preset service, and reads WmsRequest afterwards; neither constructor signature changes, and LayerConsensusCRS stays a list that is never null. AfterCheck now assigns a fresh list instead of clearing the old one first, so the constructor's remark about the missing null check has to be reworded. The comments on the map projection, the chosen projection and the pick handler need the same care.

Tests should pin down the pure part first: mixed case and CRS:84 across two layers give one shared 4326, a layer with both spellings gives it once, an entry with two codes gives two, AUTO2:42001 gives none, and no layers give an empty list. For the choice, I would check that a picked 3857 survives another check change while the map is in 25832, gives way to the map projection when a layer lacks it, returns when that layer is unchecked, and is forgotten after a new fetch.

@@ -3,15 +3,18 @@
  * configure a map request from it. The dialog fetches and parses the server's GetCapabilities
  * document, shows the service metadata, and builds a checkbox tree of its layers. Each change to
  * the checked layers recomputes the EPSG projections shared by all checked leaf layers, stored in
- * LayerConsensusCRS and _consensusProjectionInfo. The user can also pick a projection from that
- * list in a separate dialog. OK checks these results, builds WmsRequest and closes the dialog. A
- * new fetch resets the layers, the projection choice and WmsRequest.
+ * LayerConsensusCRS and _consensusProjectionInfo. The codes are compared as numbers, so different
+ * spellings of one projection match. The user can also pick a projection from that list in a
+ * separate dialog, and this pick takes precedence over the map projection while the checked layers
+ * share it. OK checks these results, builds WmsRequest and closes the dialog. A new fetch resets
+ * the layers, the projection choice and WmsRequest.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,16 +53,22 @@
         /// </summary>
         private WmsCapabilities _wmsCapabilities;
         /// <summary>
-        /// Projection passed in by the caller. AfterCheck preselects it whenever all checked layers
-        /// support its authority code, and it is handed to the projection chooser.
+        /// Projection passed in by the caller. AfterCheck preselects it when all checked layers
+        /// support its authority code and no shared projection was picked by the user. It is also
+        /// handed to the projection chooser.
         /// </summary>
         private ProjectionInfo _mapProjectionInfo;
         /// <summary>
         /// Projection the request will use. It is null until AfterCheck preselects one or the user
-        /// picks one. It is reset by every capabilities fetch and whenever the checked layers stop
-        /// sharing it.
+        /// picks one. It is reset by every capabilities fetch and chosen anew on every check
+        /// change.
         /// </summary>
         private ProjectionInfo _consensusProjectionInfo;
+        /// <summary>
+        /// Projection the user confirmed in the projection chooser, or null. It is remembered while
+        /// the checked layers do not share it, and only a capabilities fetch forgets it.
+        /// </summary>
+        private ProjectionInfo _pickedProjectionInfo;
         /// <summary>
         /// Set by OK from the selected combo item, but only when that item carries a preset
         /// service. Otherwise it keeps its earlier value.
@@ -71,7 +80,8 @@
 
 
         /// <summary>
-        /// LayerConsensusCRS is created here because AfterCheck clears it without a null check.
+        /// LayerConsensusCRS is created here so that it is never null, even before the first check
+        /// change.
         /// </summary>
         public FrmWmsServerParameters( ProjectionInfo mapProjectionInfo )
         {
@@ -129,7 +139,7 @@
         }
 
         /// <summary>
-        ///     Gets the CRS supported by all checked layers.
+        ///     Gets the CRS supported by all checked layers, each listed once, in the order of the first checked layer.
         /// </summary>
         public List<ProjectionInfo> LayerConsensusCRS { get; private set; }
 
@@ -262,6 +272,7 @@
         private void GetCapabilities()
         {
             LayerConsensusCRS?.Clear();
+            _pickedProjectionInfo = null;
             _consensusProjectionInfo = null;
             this.btnGetCapabilities.Enabled = false;
             string strServerUrl = this.tbServerURI.Text;
@@ -619,7 +630,8 @@
 
         /// <summary>
         /// Shows the projection chooser with the map projection and the current shared list.
-        /// Cancelling keeps the earlier choice, and OK replaces it with the chooser's RequestCRS.
+        /// Cancelling keeps the earlier choice, and OK replaces it with the chooser's RequestCRS,
+        /// which is also remembered for later check changes.
         /// Exceptions are logged and rethrown, and the cursor is restored in every case.
         /// </summary>
         private void btnPickRequestKBS_Click( object sender, EventArgs e )
@@ -634,7 +646,8 @@
                     return;
                 }
 
-                this._consensusProjectionInfo = wmsWebMapKonsensus.RequestCRS;
+                this._pickedProjectionInfo = wmsWebMapKonsensus.RequestCRS;
+                this._consensusProjectionInfo = this._pickedProjectionInfo;
             }
             catch ( Exception exception )
             {
@@ -648,105 +661,49 @@
         }
 
         /// <summary>
-        /// Recomputes the projections shared by all checked leaf layers. After inheritance, each
-        /// layer's CRS and SRS lists also hold its ancestors' codes.
+        /// Recomputes the projections shared by all checked leaf layers and then settles which of
+        /// them the request will use.
         /// </summary>
         private void AfterCheck()
         {
-            //Remove the dead entities.
-            LayerConsensusCRS.Clear();
-
-            // With nothing checked there is no shared projection, so any earlier choice is
-            // dropped.
-            if ( !RequestLayers.Any() )
-            {
-                _consensusProjectionInfo = null;
-                LayerConsensusCRS.Clear();
-
-                return;
-            }
-
-            var availableCRSes = new List<List<string>>();
-
-            foreach ( Layer reqLayer in RequestLayers )
-            {
-                var localCRSList = new List<string>();
-
-                foreach ( string crs in reqLayer.CRS )
-                {
-                    localCRSList.Add( crs );
-                }
-
-                foreach ( string srs in reqLayer.SRS )
-                {
-                    localCRSList.Add( srs );
-                }
-
-                availableCRSes.Add( localCRSList );
-            }
-
-            // Intersects the per-layer code lists on the exact strings, before lowercasing, so
-            // "EPSG:4326" and "epsg:4326" in different layers do not match. Survivors are
-            // lowercased, CRS:84 is mapped to EPSG:4326, and the prefix is stripped. A list
-            // holding both CRS:84 and EPSG:4326 can therefore yield 4326 twice. For example,
-            // {EPSG:25832, EPSG:4326} and {EPSG:4326, EPSG:3857} give just 4326.
-            IEnumerable<int> updatedCRSList = ( from crsIntList in availableCRSes.Aggregate<IEnumerable<string>>( ( previousList, nextList ) => previousList.Intersect( nextList ) )
-                                                    //uppercase or lowercase does not matter too much
-                                                    //Only EPSG are considered (there are other CRS's - they are ignored
-                                                select crsIntList.ToLowerInvariant() ).Select( str =>
-                {
-                    if ( str.Contains( "crs:84" ) )
-                    {
-                        str = "epsg:4326";
-                    }
-                    return str.Replace( "epsg:", String.Empty );
-                } )
-                .Select( str =>
-                {
-                    // Non-numeric codes and codes above 32767 fail to parse as short and become
-                    // -1, which the next loop skips.
-                    short result;
-                    return short.TryParse( str, out result ) ? result : -1;
-                } );
-
-            var updatedCRSInfoList = new List<ProjectionInfo>();
-
-            // Codes that ProjectionInfo cannot build are skipped silently, so the shared list can
-            // be shorter than the intersection.
-            foreach ( int authCode in updatedCRSList )
-            {
-                try
-                {
-                    if ( authCode != -1 )
-                    {
-                        updatedCRSInfoList.Add( ProjectionInfo.FromEpsgCode( authCode ) );
-                    }
-                }
-                catch ( Exception )
-                {
-                }
-            }
-
-            //Cache the preferred consensus.
-            LayerConsensusCRS = updatedCRSInfoList;
-
-            // A chosen CRS that the checked layers no longer share is dropped.
-            if ( _consensusProjectionInfo is not null && !LayerConsensusCRS.Any( lcrs => lcrs.AuthorityCode == _consensusProjectionInfo.AuthorityCode ) )
-            {
-                _consensusProjectionInfo = null;
-            }
-
-            //Pre-Choose the consensus, if it contains the map projection.
-            if ( LayerConsensusCRS.Any( lcrs => lcrs.AuthorityCode == _mapProjectionInfo.AuthorityCode ) )
-            {
-                // This runs after the drop check, so the map projection replaces any earlier user
-                // pick whenever all checked layers support it.
-                _consensusProjectionInfo = _mapProjectionInfo;
-            }
-        }
-
-        /// <summary>
-        /// Every check change re-runs AfterCheck, keeping the shared list and the preselected
+            // With nothing checked the shared list is empty, so no projection is chosen either.
+            // The user's pick stays remembered for the layers that are checked next.
+            LayerConsensusCRS = BuildProjections( GetSharedEpsgCodes( RequestLayers ) );
+            _consensusProjectionInfo = ChooseConsensusProjection();
+        }
+
+        /// <summary>
+        /// Chooses the projection for the request from the current shared list. The user's pick
+        /// comes first, then the map projection.
+        /// </summary>
+        /// <returns>
+        /// The chosen projection, or null when the checked layers share neither of the two.
+        /// </returns>
+        private ProjectionInfo ChooseConsensusProjection()
+        {
+            if ( _pickedProjectionInfo is not null && IsSharedProjection( _pickedProjectionInfo ) )
+            {
+                return _pickedProjectionInfo;
+            }
+
+            if ( IsSharedProjection( _mapProjectionInfo ) )
+            {
+                return _mapProjectionInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the current shared list holds a projection with the same authority code.
+        /// </summary>
+        private bool IsSharedProjection( ProjectionInfo projectionInfo )
+        {
+            return LayerConsensusCRS.Any( lcrs => lcrs.AuthorityCode == projectionInfo.AuthorityCode );
+        }
+
+        /// <summary>
+        /// Every check change re-runs AfterCheck, keeping the shared list and the chosen
         /// projection in step with the tree.
         /// </summary>
         private void treeView1_CheckStateChanged( object sender, C1.Win.TreeView.C1TreeViewEventArgs e )
@@ -763,6 +720,97 @@
             }
         }
 
+        #region Shared Projections
+
+        /// <summary>
+        /// Intersects the EPSG codes of the given layers. The codes are compared as numbers, so
+        /// {EPSG:25832, EPSG:4326} and {epsg:25832, CRS:84} share both 25832 and 4326.
+        /// </summary>
+        /// <param name="layers">The layers to compare.</param>
+        /// <returns>
+        /// The shared codes without duplicates, in the order of the first layer. Empty when there
+        /// are no layers.
+        /// </returns>
+        private static List<int> GetSharedEpsgCodes( List<Layer> layers )
+        {
+            List<int> sharedCodes = null;
+
+            foreach ( Layer layer in layers )
+            {
+                List<int> layerCodes = GetEpsgCodes( layer );
+                sharedCodes = sharedCodes is null ? layerCodes : sharedCodes.Intersect( layerCodes ).ToList();
+            }
+
+            return sharedCodes ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Reads the EPSG codes from the CRS and SRS lists of a layer. After inheritance, these
+        /// lists also hold the codes of its ancestors.
+        /// </summary>
+        /// <returns>Each code once, in the order of its first appearance.</returns>
+        private static List<int> GetEpsgCodes( Layer layer )
+        {
+            var codes = new List<int>();
+            var seenCodes = new HashSet<int>();
+
+            foreach ( string entry in layer.CRS.Concat( layer.SRS ) )
+            {
+                // One entry may hold several codes separated by whitespace, as in
+                // "EPSG:4326 EPSG:25832".
+                foreach ( string crs in entry.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries ) )
+                {
+                    if ( TryParseEpsgCode( crs, out int code ) && seenCodes.Add( code ) )
+                    {
+                        codes.Add( code );
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Reads a single code in any letter case, with or without the EPSG prefix. CRS:84 counts
+        /// as 4326. Codes of other authorities are not numeric and are rejected.
+        /// </summary>
+        private static bool TryParseEpsgCode( string crs, out int epsgCode )
+        {
+            string normalizedCrs = crs.ToLowerInvariant();
+
+            if ( normalizedCrs.Contains( "crs:84" ) )
+            {
+                epsgCode = 4326;
+                return true;
+            }
+
+            return int.TryParse( normalizedCrs.Replace( "epsg:", String.Empty ), NumberStyles.None, CultureInfo.InvariantCulture, out epsgCode );
+        }
+
+        /// <summary>
+        /// Builds the projections for the given codes in the same order. Codes that ProjectionInfo
+        /// cannot build are skipped silently, so the result can be shorter than the input.
+        /// </summary>
+        private static List<ProjectionInfo> BuildProjections( List<int> epsgCodes )
+        {
+            var projections = new List<ProjectionInfo>();
+
+            foreach ( int epsgCode in epsgCodes )
+            {
+                try
+                {
+                    projections.Add( ProjectionInfo.FromEpsgCode( epsgCode ) );
+                }
+                catch ( Exception )
+                {
+                }
+            }
+
+            return projections;
+        }
+
+        #endregion
+
         #region Unused Class: StyleWrapper
 
         /// <summary>
